The master piece bar in the common parts popup always shows only the pieces already owned against the next step. The plus and minus buttons change the amount to spend, but nothing on screen shows what that amount would achieve. One request can cover several grades, or several transcendence levels, so the player has to work the result out alone. When the amount changes, the bar should show where that amount leads, or Max if it reaches the top. An optional label should show the grade or level change. With nothing selected, the bar should look as it does today.

Today the piece bar is drawn only in updateMasterInfo, at the end of updateScreen. That code finds the owned master pieces through FindMasterParts. In MasterGrade mode it writes "owned / needExp of the next grade" into the label and sets the slider to that ratio. In TranscendenceGrade mode it compares the owned pieces with one level's cost, TRANSCEND_COMMON_CHAR_PARTS_USE. In the two max modes it shows the Max text and a full bar. None of this reads useCount.

useCount changes all the time: through the plus and minus hold coroutines, through modifyUseCount, which calls updateByUseCount to refresh the count label and the use button. Because updateMasterInfo never runs again during those changes, the bar stays frozen at the owned amount. The number the player is choosing never reaches the bar.

The gap matters more because updatePossibleCount sizes maxCount from the total needed to reach the end. For grades it sums needExp from star_grade + 1 up to 5. For transcendence it adds one level's cost for every level from tc_lv up to maxLevel. So a single UpgradeCharacter request, or a single transcendence levelUp, can be meant to cover more than one step. The screen then shows only the first step, and only without the chosen amount.

My approach is to move the drawing of the piece bar out of updateMasterInfo into a method of its own, updatePartsPreview, and call it at the end of updateByUseCount. updateByUseCount already runs on every modifyUseCount and inside updateCommonPartsInfo during each updateScreen, so this one hook covers the hold buttons, the first render and the three event handlers that rerun updateScreen.

The drawing does not depend on master, the data row used for the icon and name. It needs only masterInfo, the owned parts and the view mode, and updateViewMode has already set the mode by the time updateCommonPartsInfo runs. So the order inside updateScreen can stay as it is.

I considered keeping the drawing in updateMasterInfo and simply calling updateMasterInfo from modifyUseCount. That would also reset the portrait sprite, the grade stars, the name and the transcendence level label on every step of a held button, and it mixes per-master data with per-amount data. Splitting the method keeps updateMasterInfo about the master and lets the amount-driven part run as often as it needs to.

The preview walks the steps the pieces pay for. The pool is the owned pieces plus useCount. In MasterGrade it starts from star_grade, and while the next grade is at most 5 and the pool covers its needExp, it takes that needExp out and moves up one grade. This is the same grade-by-grade carry that updatePossibleCount assumes when it sums needExp. Transcendence does the same with the fixed per-level cost, bounded by TRANSCEND_MAX_LEVEL.

If the walk ends at the top (grade 5, or a level at maxLevel that was actually gained), the bar shows Max and is full, as the max modes do now. Otherwise it shows the remainder against the next step's cost.

Keeping today's look with nothing selected matters to me. The walk runs only when useCount is above 0. At 0, the result grade stays star_grade and the pool is just the owned pieces, so MasterGrade shows "owned / needExp(star_grade + 1)", exactly as before. In transcendence, Max requires that the result level is above the current level as well as at maxLevel. At useCount 0 the gauge is therefore always "owned / per-level cost", as today, even if tc_lv and the uiLogicManager state disagree about whether the maximum is reached.

This is a real change in the default state, because updatePossibleCount starts useCount at the amount needed for the next step. Whenever that amount is above 0, the first render already shows the preview. That is the intent.

Some edge cases need guarding. A per-level transcendence cost of 0 would never use up the pool, so that walk runs only when the cost is positive. The grade walk is bounded by grade 5 whatever needExp is. The ratio keeps the old unguarded division, so a zero cost behaves as it does now. The formatting keeps "{0} / {1}" with currencyFormat, and the Max case keeps the "UI.Common.Max" key and the value 1.

The change of grade or level goes into an optional label found by path, "Window/Info/Preview". I look it up with getUIElement, as updateDailyLimit looks up its description label, so a prefab without it still works and only the bar previews. The label is shown only when the result is above the current value, and the text is localized with the from and to values through currencyFormat, the same call shape as the daily limit text. It uses new keys under the existing MasterGradeUp and LevelPopUp groups, which the localization data still has to provide. The max modes hide it.

I deliberately leave label_transcendence_level alone. updateMasterInfo runs after updateByUseCount in updateScreen and would overwrite any preview written there on the first render.

For an example, assume needExp is 10 for grade 4 and 20 for grade 5, the master is at grade 3 and owns 4 pieces. With useCount 6, the old bar reads "4 / 10" at 0.4. The new pool of 10 pays for grade 4 with nothing left, so the bar reads "0 / 20" at 0, and the preview goes from 3 to 4. With useCount 26, the pool of 30 pays for grades 4 and 5, so the bar shows Max and is full, and the preview goes from 3 to 5.

For transcendence, take tc_lv 2, a max of 5, a cost of 10 and 4 owned. With useCount 6 the bar changes from "4 / 10" to "0 / 10" and the preview goes from 2 to 3. With useCount 26 it reaches 5 and shows Max.

Tests should pin down several things. At useCount 0 the bar text and value must equal the old output in both grade modes. A carry across two grades must land on the right remainder. Reaching grade 5 or maxLevel must give Max and a full bar, and hide nothing else. A per-level cost of 0 must not hang. Each hold step must redraw the bar. The max modes must still show Max and a full bar, with the preview label hidden. I also update the file header, the comment in updateByUseCount and the modifyUseCount summary, since each now understates what a change of useCount refreshes.

@@ -4,8 +4,10 @@
  * picks a view mode from the star grade and the transcendence settings, and every later step reads
  * that mode: the title, the allowed count, the use button and the piece bar. useCount and maxCount
  * are shared state. updatePossibleCount sets both, the plus and minus hold coroutines move
- * useCount within 0..maxCount, and OnButtonClick sends useCount. Three subscribed events rerun
- * updateScreen so the popup follows changes made elsewhere.
+ * useCount within 0..maxCount, and OnButtonClick sends useCount. Every change of useCount also
+ * redraws the piece bar and the optional preview label, so they show where the chosen amount
+ * would take the master. Three subscribed events rerun updateScreen so the popup follows changes
+ * made elsewhere.
  */
 using System;
 using System.Collections;
@@ -338,7 +340,7 @@
 
             void updateByUseCount()
             {
-                // Refreshes the count label, then the use button.
+                // Refreshes the count label, then the use button, then the piece bar preview.
                 transform.SetChildLabelText("Window/Info/CommonParts", Coma.Utility.ZENMETORTextUtil.currencyFormat(useCount));
 
                 // 사용할 마스터 피스가 없거나 최대치까지 사용했으면 사용 버튼 비활성화.
@@ -358,6 +360,8 @@
                 }
                 
                 transform.SetChildButtonEnabled("Window/Info/UseButton", enabled);
+
+                updatePartsPreview();
             }
 
             void updateMasterInfo()
@@ -374,57 +378,137 @@
                 // 마스터 이름
                 Coma.Utility.ZENMETORTextUtil.localize(transform, "Window/Info/Name", master.name);
 
-                // 마스터 피스 표시.
-
+                // The piece bar depends on useCount as well, so updatePartsPreview draws it from
+                // updateByUseCount.
+            }
+
+            /// <summary>
+            /// Draws the piece bar and the optional preview label from the owned master pieces plus
+            /// useCount, so the player sees where the chosen amount leads before sending it. With
+            /// useCount 0 the bar shows the owned pieces against the next step.
+            /// </summary>
+            void updatePartsPreview()
+            {
                 UILabel parts_label = transform.FindComponent<UILabel>("Window/Info/Parts/Masterpiece/Label");
-                // This bar shows owned pieces against what the next step needs.
                 UISlider parts_slider = transform.FindComponent<UISlider>("Window/Info/Parts");
+                // Looked up by path like the daily limit label. If it is missing, only the bar
+                // shows the preview.
+                UILabel preview_label = Coma.Utility.SBBUIUtil.getUIElement<UILabel>(this.transform, "Window/Info/Preview");
+
                 // 보유한 마스터 피스 개수.
                 DC_CHAR_PARTS parts = Data.DataManager.Instance.FindMasterParts(masterInfo.sid);
+                int currentPieceCount = (parts != null) ? parts.amount : 0;
+                // Pieces available once useCount common parts are spent.
+                int pieceCount = currentPieceCount + Mathf.Max(useCount, 0);
+
                 switch (viewMode)
                 {
                     case ViewMode.MasterGrade: // 마스터 승급 : 승급 가능.
                         {
-                            // 보유한 마스터 피스 개수.
-                            int currentPieceCount = (parts != null) ? parts.amount : 0;
-
-                            // 현재 계급 다음 단계에 필요한 마스터 피스 개수.
-                            int needPieceCount = Data.GradeExp.Get(masterInfo.star_grade + 1).needExp;
-
-                            Coma.Utility.ZENMETORTextUtil.setText(parts_label, string.Format("{0} / {1}",
-                                                                    Coma.Utility.ZENMETORTextUtil.currencyFormat(currentPieceCount),
-                                                                    Coma.Utility.ZENMETORTextUtil.currencyFormat(needPieceCount)));
-                            
-                            // For example, 4 owned of 10 needed gives 0.4.
-                            parts_slider.value = (float)currentPieceCount / (float)needPieceCount;
+                            // Pays for every grade the pieces cover and carries the rest over, the
+                            // same way updatePossibleCount sums needExp up to grade 5.
+                            int resultGrade = masterInfo.star_grade;
+                            if (useCount > 0)
+                            {
+                                while (resultGrade + 1 <= 5 && pieceCount >= Data.GradeExp.Get(resultGrade + 1).needExp)
+                                {
+                                    pieceCount -= Data.GradeExp.Get(resultGrade + 1).needExp;
+                                    ++resultGrade;
+                                }
+                            }
+
+                            if (resultGrade + 1 <= 5)
+                            {
+                                // 다음 계급에 필요한 마스터 피스 개수.
+                                setPartsGauge(parts_label, parts_slider, pieceCount, Data.GradeExp.Get(resultGrade + 1).needExp);
+                            }
+                            else
+                            {
+                                setPartsGaugeMax(parts_label, parts_slider);
+                            }
+
+                            setPreviewText(preview_label, "UI.MasterInfo.Popup.MasterGradeUp.Preview", masterInfo.star_grade, resultGrade);
                         } break;
 
                     case ViewMode.TranscendenceGrade: // 초월 : 승급 가능.
                         {
-                            // Each transcendence level needs the same fixed count, so the bar
-                            // compares against one level's cost.
-                            int perTranscendencePieceCount = Coma.Utility.SBBUIUtil.getGlobalValue<int>(GlobalValueType.TRANSCEND_COMMON_CHAR_PARTS_USE);
-                            int currentPieceCount = (parts != null) ? parts.amount : 0;
-                            int needPieceCount = perTranscendencePieceCount;
-
-                            Coma.Utility.ZENMETORTextUtil.setText(parts_label, string.Format("{0} / {1}",
-                                                                    Coma.Utility.ZENMETORTextUtil.currencyFormat(currentPieceCount),
-                                                                    Coma.Utility.ZENMETORTextUtil.currencyFormat(needPieceCount)));
-                            parts_slider.value = (float)currentPieceCount / (float)needPieceCount;
+                            int currentLevel = masterInfo.tc_lv;
+                            int maxLevel = Coma.Utility.SBBUIUtil.getGlobalValue<int>(GlobalValueType.TRANSCEND_MAX_LEVEL);
+                            int needPieceCount = Coma.Utility.SBBUIUtil.getGlobalValue<int>(GlobalValueType.TRANSCEND_COMMON_CHAR_PARTS_USE);
+
+                            // Each level costs the same fixed count. A count of 0 would never use
+                            // up the pieces, so no level is counted then.
+                            int resultLevel = currentLevel;
+                            if (useCount > 0 && needPieceCount > 0)
+                            {
+                                while (resultLevel < maxLevel && pieceCount >= needPieceCount)
+                                {
+                                    pieceCount -= needPieceCount;
+                                    ++resultLevel;
+                                }
+                            }
+
+                            if (resultLevel > currentLevel && resultLevel >= maxLevel)
+                            {
+                                setPartsGaugeMax(parts_label, parts_slider);
+                            }
+                            else
+                            {
+                                setPartsGauge(parts_label, parts_slider, pieceCount, needPieceCount);
+                            }
+
+                            setPreviewText(preview_label, "UI.MasterInfo.Transcendence.LevelPopUp.Preview", currentLevel, resultLevel);
                         } break;
 
                     case ViewMode.MasterGradeMax:       // 마스터 승급 : 최대 승급.
                     case ViewMode.TranscendenceGradeMax:// 초월 : 최대 승급.
-                        Coma.Utility.ZENMETORTextUtil.localize(parts_label, "UI.Common.Max");                        
-                        // Max modes show a full bar and the Max text instead of counts.
-                        parts_slider.value = 1;
+                        setPartsGaugeMax(parts_label, parts_slider);
+                        if (preview_label != null)
+                        {
+                            preview_label.gameObject.SetActive(false);
+                        }
                         break;
                 }
             }
 
+            void setPartsGauge(UILabel label, UISlider slider, int count, int needCount)
+            {
+                Coma.Utility.ZENMETORTextUtil.setText(label, string.Format("{0} / {1}",
+                                                        Coma.Utility.ZENMETORTextUtil.currencyFormat(count),
+                                                        Coma.Utility.ZENMETORTextUtil.currencyFormat(needCount)));
+
+                // For example, 4 owned of 10 needed gives 0.4.
+                slider.value = (float)count / (float)needCount;
+            }
+
+            void setPartsGaugeMax(UILabel label, UISlider slider)
+            {
+                Coma.Utility.ZENMETORTextUtil.localize(label, "UI.Common.Max");
+                // Max shows a full bar and the Max text instead of counts.
+                slider.value = 1;
+            }
+
+            /// <summary>
+            /// Shows the grade or level change only when the chosen amount reaches a higher one.
+            /// </summary>
+            void setPreviewText(UILabel label, string key, int from, int to)
+            {
+                if (label == null)
+                {
+                    return;
+                }
+
+                bool visible = to > from;
+                label.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    Coma.Utility.ZENMETORTextUtil.localize(label, key, Coma.Utility.ZENMETORTextUtil.currencyFormat(from), Coma.Utility.ZENMETORTextUtil.currencyFormat(to));
+                }
+            }
+
             /// <summary>
             /// Clamps the result. For example, useCount 5, maxCount 8 and +10 gives 8, while -10
-            /// gives 0. The label and button are then refreshed.
+            /// gives 0. The label, the button and the piece bar preview are then refreshed.
             /// </summary>
             void modifyUseCount(int value)
             {
